Every audit search screen needs two things: a page of records and the total number of matches, so it can show "x of y" and page links. Today the audit facade makes callers get these in two separate calls with long, nearly identical argument lists. A caller can easily pass different filters to each, and then the total no longer describes the records shown. Each area (deduction, challan, branch, deductee, bank, user) should offer one call that takes the filters once and returns the page and its total together. The existing paged, count and export calls should keep working as they do now.

The facade is a thin pass-through. For each audit area it exposes a method that returns a page of Audit records and a second method that returns a count, and each sends its arguments unchanged to the AuditDAO held in _auditDAO. The count method takes the same filters as the paged one, minus startRow and pageIndex. The doc comment on GetDeductionAuditPagedCount already names the risk: if the two signatures drift, "the count and the pages will be worked out over different criteria".

That risk is not limited to the signatures. Any caller building a paged grid has to repeat the whole filter list twice. For the deduction search that is sixteen filter arguments: branch data, form and quarter, name and PAN, two amount ranges, two date ranges and the section. A single transposed argument between the two calls still compiles, because many parameters share a type. paiddateFrom and taxDeductedDateFrom are both DateTime, and amountofPaymentFrom and taxDeductedFrom are both double. The screen then shows a total that does not belong to its page. The challan pair makes it worse: its count method is named GetChallanPagedCount, not the ...AuditPagedCount pattern, so even finding the partner method takes care.

What is missing is one call per area that takes the filters once and returns both results. This is not a generic convenience. It comes straight from what this class does, which is to serve paired page and count queries whose whole value depends on the pair agreeing.

I add a small result type in the same namespace, AuditPageResult. It holds the List<Audit> from the paged query as Items and the int from the count query as TotalCount, both set through the constructor and read-only afterwards. Then I add one method per area next to its existing pair: GetDeductionAuditPageWithCount, GetChallanAuditPageWithCount, GetBranchAuditPageWithCount, GetDeducteeAuditPageWithCount, GetBankAuditPageWithCount and GetUserAuditPageWithCount. Each takes exactly the parameter list of the corresponding paged method, in the same order. Existing callers can switch by changing only the method name and reading the two properties.

The new methods call the facade's own paged and count methods, not _auditDAO directly. That keeps the rule "the paged method and the count method are the pair" in one place. If someone later changes how GetChallanPagedCount reaches the DAO, the combined challan method follows without a second change. It also means the new methods add no behaviour of their own. Items is whatever the paged method returns, as is, and TotalCount is whatever the count method returns. The class still does no checking or conversion.

I considered two other shapes. A filter object per area would remove the long argument lists, but it would be a second parallel API beside the positional one and would have to be kept in step with it. That repeats the very problem I am fixing. Another option is to compute a page count or a "has next page" flag in the result. But startRow and pageIndex are handed to the DAO exactly as received, and their meaning is decided there. Deriving page numbers in the facade would mean guessing that meaning, so the result carries only the two values the DAO already produces.

The existing methods stay untouched, with the same names, parameters and results. GetAuditExportData also stays as it is. Its nullable filters and string[] result serve a different purpose, and the export has no count partner to keep in step with.

One edge case matters for the documentation. The two queries still run one after the other, page first and then count, not as one consistent read. If an audit row is written between them, TotalCount can be off by that row relative to Items. That is no worse than today's two separate calls from the caller, but it is worth stating so nobody assumes a snapshot, and I say it in the doc comments. If the paged query throws, the count query never runs and the exception surfaces unchanged. If the count query throws, the already-fetched page is discarded and the exception propagates, again as is.

A concrete example. In the user-jobs scenario, a user has two audit rows. GetUserAuditPagedCount(0, "", "", name, "") gives 2, and GetUserAuditPaged(0, 1, 0, "", "", name, "") gives a single record, the newest. Under the new method, GetUserAuditPageWithCount(0, 1, 0, "", "", name, "") returns an AuditPageResult whose Items holds that one record and whose TotalCount is 2. Both come from the same five filter values the caller typed once.

The challan case shows why the single entry point helps more than the names suggest. Today a caller pages with GetChallanAuditPaged(0, 10, branch, "", "", 2, 1, 0, 0, none, none, 0, "") and counts with GetChallanPagedCount(branch, "", "", 2, 1, 0, 0, none, none, 0, ""). Those are two different method names and two argument lists that must be lined up by hand. With GetChallanAuditPageWithCount(0, 10, branch, "", "", 2, 1, 0, 0, none, none, 0, ""), the count is taken over exactly branch, form 2, quarter 1, the zero challan-total range, the two date values, section 0 and an empty challanNo, the same values the page used. In that scenario the result is one record in Items and a TotalCount of 1.

Other changes follow from this. The header comment says the queries "come in pairs for each area". That is now incomplete, so I extend it to mention the combined method per area and that it runs the pair with one set of arguments. The doc comment on GetDeductionAuditPagedCount tells maintainers to keep "both signatures in step". With a third signature for the same filters, I reword it so a new filter is added to all three. The other count methods' comments only say which filters they take, and those stay true.

Tests should pin down that each combined method returns the same Items as the matching paged method and the same TotalCount as the matching count method for identical arguments. They should include a case where the page is smaller than the total, such as the user search with a page size of one and two matching rows, so that TotalCount is not derived from Items.Count. A challan case with a non-empty challanNo and one with a non-zero sectionID would show that the last two challan parameters reach the count in the right positions. The deduction case deserves one test with distinct values in the two date ranges, since those are the arguments most easily swapped.

@@ -3,9 +3,10 @@
  * in the same order, to the AuditDAO held in one field and returning the DAO's result as is. The
  * queries come in pairs for each area (deduction, challan, branch, deductee, bank and user). One
  * method of each pair returns a page of Audit records and the other returns a count for the same
- * filters without the paging values. One export method covers the searches with nullable filters.
- * Apart from the DAO reference the class keeps no state, and it does no checking or conversion of
- * its own.
+ * filters without the paging values. For each area a third method runs both queries of the pair
+ * with one set of arguments and returns the page and the count together in an AuditPageResult.
+ * One export method covers the searches with nullable filters. Apart from the DAO reference the
+ * class keeps no state, and it does no checking or conversion of its own.
  */
 using Jalsano.TDS.BusinessObjects;
 using Jalsano.TDS.DataLayer.DataObjects;
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// Counterpart of GetDeductionAuditPaged: it takes the same filters in the same order,
-        /// without startRow and pageIndex. When a filter is added, keep both signatures in step, or
-        /// the count and the pages will be worked out over different criteria.
+        /// without startRow and pageIndex. When a filter is added, keep both signatures, and that of
+        /// GetDeductionAuditPageWithCount, in step, or the count and the pages will be worked out
+        /// over different criteria.
         /// </summary>
         public int GetDeductionAuditPagedCount(int branchID, string branchName, string branchCode, short formID, short quarter, string name,
                                                     string pan, double amountofPaymentFrom, double amountofPaymentTo, double taxDeductedFrom,
@@ -52,6 +54,24 @@
         }
 
         /// <summary>
+        /// Runs GetDeductionAuditPaged and GetDeductionAuditPagedCount with one set of filters, so the
+        /// page and the total cannot be worked out over different criteria. The two queries still run
+        /// one after the other, not as a single read.
+        /// </summary>
+        public AuditPageResult GetDeductionAuditPageWithCount(int startRow, int pageIndex, int branchID, string branchName, string branchCode, short formID, short quarter, string name,
+                                                    string pan, double amountofPaymentFrom, double amountofPaymentTo, double taxDeductedFrom,
+                                                    double taxDeductedTo, DateTime paiddateFrom, DateTime paiddateTo, DateTime taxDeductedDateFrom,
+                                                    DateTime taxDeductedDateTo, int sectionID)
+        {
+            List<Audit> items = GetDeductionAuditPaged(startRow, pageIndex, branchID, branchName, branchCode, formID, quarter, name, pan,
+                                                        amountofPaymentFrom, amountofPaymentTo, taxDeductedFrom, taxDeductedTo, paiddateFrom,
+                                                        paiddateTo, taxDeductedDateFrom, taxDeductedDateTo, sectionID);
+            int totalCount = GetDeductionAuditPagedCount(branchID, branchName, branchCode, formID, quarter, name, pan, amountofPaymentFrom, amountofPaymentTo,
+                                                         taxDeductedFrom, taxDeductedTo, paiddateFrom, paiddateTo, taxDeductedDateFrom, taxDeductedDateTo, sectionID);
+            return new AuditPageResult(items, totalCount);
+        }
+
+        /// <summary>
         /// The challan search drops the name, PAN, payment and tax-deducted ranges used by the
         /// deduction search. Instead it filters on challan total and paid-date ranges, then
         /// sectionID and challanNo, in the same order as the DAO call.
@@ -75,6 +95,20 @@
         }
 
         /// <summary>
+        /// Runs GetChallanAuditPaged and GetChallanPagedCount with one set of filters and returns the
+        /// page together with the total for the same criteria.
+        /// </summary>
+        public AuditPageResult GetChallanAuditPageWithCount(int startRow, int pageIndex, int branchID, string branchName, string branchCode, short formID, short quarter,
+                                                double challanTotalFrom, double challanTotalTo, DateTime challanpaidDateFrom, DateTime challanPaiddateTo, int sectionID, string challanNo)
+        {
+            List<Audit> items = GetChallanAuditPaged(startRow, pageIndex, branchID, branchName, branchCode, formID, quarter, challanTotalFrom, challanTotalTo,
+                                                     challanpaidDateFrom, challanPaiddateTo, sectionID, challanNo);
+            int totalCount = GetChallanPagedCount(branchID, branchName, branchCode, formID, quarter, challanTotalFrom, challanTotalTo,
+                                                  challanpaidDateFrom, challanPaiddateTo, sectionID, challanNo);
+            return new AuditPageResult(items, totalCount);
+        }
+
+        /// <summary>
         /// The branch, deductee, bank and user searches all start with startRow, pageIndex,
         /// branchID, branchName and branchCode. Each then adds at most two text filters of its own.
         /// </summary>
@@ -91,6 +125,16 @@
             return _auditDAO.GetBranchAuditPagedCount(branchID, branchName, branchCode);
         }
 
+        /// <summary>
+        /// Runs GetBranchAuditPaged and GetBranchAuditPagedCount with the same branch filters.
+        /// </summary>
+        public AuditPageResult GetBranchAuditPageWithCount(int startRow, int pageIndex, int branchID, string branchName, string branchCode)
+        {
+            List<Audit> items = GetBranchAuditPaged(startRow, pageIndex, branchID, branchName, branchCode);
+            int totalCount = GetBranchAuditPagedCount(branchID, branchName, branchCode);
+            return new AuditPageResult(items, totalCount);
+        }
+
         public List<Audit> GetDeducteeAuditPaged(int startRow, int pageIndex, int branchID, string branchName, string branchCode, string name, string pan)
         {
             return _auditDAO.GetDeducteeAuditPaged(startRow, pageIndex, branchID, branchName, branchCode, name, pan);
@@ -104,6 +148,16 @@
             return _auditDAO.GetDeducteeAuditPagedCount(branchID, branchName, branchCode, name, pan);
         }
 
+        /// <summary>
+        /// Runs GetDeducteeAuditPaged and GetDeducteeAuditPagedCount with the same name and PAN filters.
+        /// </summary>
+        public AuditPageResult GetDeducteeAuditPageWithCount(int startRow, int pageIndex, int branchID, string branchName, string branchCode, string name, string pan)
+        {
+            List<Audit> items = GetDeducteeAuditPaged(startRow, pageIndex, branchID, branchName, branchCode, name, pan);
+            int totalCount = GetDeducteeAuditPagedCount(branchID, branchName, branchCode, name, pan);
+            return new AuditPageResult(items, totalCount);
+        }
+
         public List<Audit> GetBankAuditPaged(int startRow, int pageIndex, int branchID, string branchName, string branchCode, string bankName, string bsrCode)
         {
             return _auditDAO.GetBankAuditPaged(startRow, pageIndex, branchID, branchName, branchCode, bankName, bsrCode);
@@ -117,6 +171,16 @@
             return _auditDAO.GetBankAuditPagedCount(branchID, branchName, branchCode, bankName, bsrCode);
         }
 
+        /// <summary>
+        /// Runs GetBankAuditPaged and GetBankAuditPagedCount with the same bankName and bsrCode filters.
+        /// </summary>
+        public AuditPageResult GetBankAuditPageWithCount(int startRow, int pageIndex, int branchID, string branchName, string branchCode, string bankName, string bsrCode)
+        {
+            List<Audit> items = GetBankAuditPaged(startRow, pageIndex, branchID, branchName, branchCode, bankName, bsrCode);
+            int totalCount = GetBankAuditPagedCount(branchID, branchName, branchCode, bankName, bsrCode);
+            return new AuditPageResult(items, totalCount);
+        }
+
         public List<Audit> GetUserAuditPaged(int startRow, int pageIndex, int branchID, string branchName, string branchCode, string userName, string userType)
         {
             return _auditDAO.GetUserAuditPaged(startRow, pageIndex, branchID, branchName, branchCode, userName, userType);
@@ -127,6 +191,16 @@
         public int GetUserAuditPagedCount(int branchID, string branchName, string branchCode, string userName, string userType)
         {
             return _auditDAO.GetUserAuditPagedCount(branchID, branchName, branchCode, userName, userType);
+        }
+
+        /// <summary>
+        /// Runs GetUserAuditPaged and GetUserAuditPagedCount with the same userName and userType filters.
+        /// </summary>
+        public AuditPageResult GetUserAuditPageWithCount(int startRow, int pageIndex, int branchID, string branchName, string branchCode, string userName, string userType)
+        {
+            List<Audit> items = GetUserAuditPaged(startRow, pageIndex, branchID, branchName, branchCode, userName, userType);
+            int totalCount = GetUserAuditPagedCount(branchID, branchName, branchCode, userName, userType);
+            return new AuditPageResult(items, totalCount);
         }
        
         /// <summary>
@@ -144,4 +218,24 @@
                                                 sectionID, challanNo);
         }
     }
+
+    /// <summary>
+    /// One page of audit records together with the number of records that match the same filters
+    /// across all pages. Both values are passed on from the DAO as is; the page and the count come
+    /// from two queries run one after the other.
+    /// </summary>
+    public class AuditPageResult
+    {
+        public AuditPageResult(List<Audit> items, int totalCount)
+        {
+            Items = items;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>The records of the requested page, as returned by the paged query.</summary>
+        public List<Audit> Items { get; private set; }
+
+        /// <summary>The result of the count query for the same filters, without paging.</summary>
+        public int TotalCount { get; private set; }
+    }
 }
